In the transaction history dialog, the round badge beside each entry is spelled out in full three times, with only the colour and the icon differing. A styling tweak can easily miss one copy. The badge's markup should exist once, with every entry looking exactly as it does today.

The icon section of BuildHistoryItem compares item.ChangeType with "Created", then with "Deleted", and otherwise falls through to the pencil. Each branch writes a complete span with an i element inside it. The classes badge, rounded-circle, p-2 and bi are the same in all three; only the pair of colour class and icon class varies. The decision and the markup are tangled together, so changing the padding, for instance, means making the same correction in three strings.

I want to separate the two: a small lookup that turns a change type into a colour and an icon, and one markup string that uses them. The lookup fits next to GetChangeTypeDisplay, which already maps the same value to its label. Building the badge from OpenElement and AddAttribute calls would also remove the repetition, but it needs more sequence numbers and more lines for a fixed fragment. Since AddMarkupContent does not encode, it matters that the interpolated parts come only from literals in the lookup and never from the entry's own text.

The output has to stay identical. For "Created", the present code gives a span with class "badge bg-success rounded-circle p-2" around an i with class "bi bi-plus-lg"; the lookup gives bg-success and bi-plus-lg, which produce the same string. For "Updated", the else branch gives bg-primary and bi-pencil, and the default arm returns that pair. Matching remains exact, so "created" in lower case still gets the pencil, as does a null value. A test should pin the markup for "Created", "Deleted", "Updated" and one unknown value.

The three branches use sequence numbers 37, 38 and 39. One call needs only 37, and the next number can stay at 40, because gaps are harmless as long as the numbers rise in source order. If an entry at the same position changes type between renders, the renderer then sees the same frame with different markup, and the resulting badge is the same. The remark about exact comparison and the pencil fallback belongs with the lookup, where that choice is made.

@@ -173,20 +173,8 @@
         // Icon
         builder.OpenElement(35, "div");
         builder.AddAttribute(36, "class", "timeline-icon me-3");
-        // These are exact string comparisons. Any value other than "Created" or "Deleted",
-        // including "Updated" or an unrecognised value, gets the blue pencil badge.
-        if (item.ChangeType == "Created")
-        {
-            builder.AddMarkupContent(37, "<span class=\"badge bg-success rounded-circle p-2\"><i class=\"bi bi-plus-lg\"></i></span>");
-        }
-        else if (item.ChangeType == "Deleted")
-        {
-            builder.AddMarkupContent(38, "<span class=\"badge bg-danger rounded-circle p-2\"><i class=\"bi bi-trash\"></i></span>");
-        }
-        else
-        {
-            builder.AddMarkupContent(39, "<span class=\"badge bg-primary rounded-circle p-2\"><i class=\"bi bi-pencil\"></i></span>");
-        }
+        var (color, icon) = GetChangeTypeBadge(item.ChangeType);
+        builder.AddMarkupContent(37, $"<span class=\"badge {color} rounded-circle p-2\"><i class=\"bi {icon}\"></i></span>");
         builder.CloseElement();
 
         builder.AddMarkupContent(40, "\r\n                                        ");
@@ -307,4 +295,15 @@
     /// the summary lines.
     /// </summary>
     private string GetChangeTypeDisplay(string changeType) => TransactionHistoryDisplay.GetChangeTypeLabel(changeType);
+
+    /// <summary>
+    /// The match is exact. Any value other than "Created" or "Deleted", including "Updated" or an
+    /// unrecognised value, gets the blue pencil badge.
+    /// </summary>
+    private static (string Color, string Icon) GetChangeTypeBadge(string changeType) => changeType switch
+    {
+        "Created" => ("bg-success", "bi-plus-lg"),
+        "Deleted" => ("bg-danger", "bi-trash"),
+        _ => ("bg-primary", "bi-pencil")
+    };
 }
